A headless copy of the program that dies early, for example at startup, still makes every wait on it run to the end of its timeout. `WaitFor` promises to stop when the process ends, but it only watches the output, so a crashed sender or receiver costs 60 or 90 seconds before the test fails. Waits on a condition such as a mirrored folder have the same problem. Waits should give up as soon as the copy has ended and its output is fully read. Tests should also be able to see whether a copy has ended and with which exit code.

The `Copy` class starts the built program with `dotnet`, redirects both standard output and standard error, and appends every line to one shared `StringBuilder` from the two data-received handlers. `WaitFor` is `Until(() => Output.Contains(text), seconds)`, and `Until` polls every 200 milliseconds until the condition holds or the deadline passes. The summary on `WaitFor` says it waits until the output holds the text, "or the process ends, or the time runs out". Nothing in the predicate looks at the process, so the middle case is never honoured.

The cost shows up in failing runs. Callers wait for lines such as "Delivered: Dropped files" with 60 or 90 seconds. Say a copy exits two seconds after starting because of a bad setting. The wait still runs the full 90 seconds, and only then does the assertion fail with the output attached. The same applies when a test waits on a folder condition through `Run.Until(Same)` while the guest copy that should fill the folder has already died. With several such waits in a suite, one broken start can cost many minutes and gain nothing.

Knowing that the process has exited is not enough to give up. The output is read asynchronously, so when `HasExited` turns true the last lines may still be in the pipe. If `WaitFor` gave up the moment the process exited, a copy that prints the awaited line and exits at once could be reported as a failure. The right notion of "ended" is: the process has exited and both streams have reached end of stream. The data-received events already signal that. The final event on each stream carries a null `Data`. Today that null just goes through `AppendLine`, which adds an empty line to the output.

So I give the copy a `CountdownEvent` that starts at two, one for each stream. A small `Collect` method takes the line from either handler. A null line signals the countdown, and any other line is appended under the lock as before. A public `Ended` property is true when `p.HasExited` and the countdown is set. A public `ExitCode` returns the process's code once `Ended` holds and null before that. That lets a test assert on how a copy finished without waiting through `WaitExit`. One small effect a caller can notice: the blank lines that the end-of-stream nulls used to add to `Output` no longer appear. Callers only check `Output` with `Contains` or print it in assertion messages, so nothing depends on those trailing blank lines.

To stop early I extend `Until` rather than write a second polling loop. It gets an optional third parameter, a give-up condition that defaults to null. In each round, if `done()` is false and the give-up condition holds, it returns `done()` one last time instead of sleeping on. The optional parameter keeps every existing call compiling and behaving as it does now, including `Run.Until(Same)` and the lambda forms with a timeout. I considered checking `Ended` inside `WaitFor` alone. But the same need exists for conditions that are not about output, and one loop with one meaning of "give up" is easier to trust than two.

`WaitFor` then becomes `Until(() => Output.Contains(text), seconds, () => Ended)`. Because `Ended` requires both streams to be drained, the last check of `Output.Contains(text)` after giving up sees every line the copy ever wrote. The return value keeps its meaning: true exactly when the text arrived. For waits on outside conditions I add an instance method `WhileRunning(done, seconds)` that passes `() => Ended` as the give-up condition. A test can then write `guest.WhileRunning(Same)` and fail quickly when the guest dies. I name it so instead of `Until`, so that inside `Copy` the name `Until` still means the outer static helper.

Two examples. A copy that prints "sender state: done" and exits with code 0 within a second: under the present lines, `WaitFor("sender state: done")` returns true at the first poll that sees the line. Under the new lines it does the same. If the exit comes first, the give-up path re-reads the drained output and still returns true. A copy that writes an error and exits with code 1 at two seconds, awaited with `WaitFor("Delivered: Dropped files", 90)`: today the result is false after 90 seconds. With the change it is false after about two seconds plus one poll, and `ExitCode` reports 1.

There are edge cases. Each stream delivers its null exactly once, so the countdown cannot be signalled a third time. If the copy is killed in `Dispose`, the streams close and the countdown completes, and nothing waits on it there. A copy that keeps running but never prints the text still waits out its full timeout as before, since `Ended` stays false. `WaitExit` is left alone. It already waits for the exit and then calls the parameterless `WaitForExit`, which drains the redirected output. `CountdownEvent` is in `System.Threading`, which the project already reaches without an explicit using, just as `Thread.Sleep` does.

A test should pin down the early give-up and the drained output together. Start a copy with a setting that makes it exit at once. Assert that `WaitFor` on a line it never prints returns false well under its timeout. Assert that `Ended` is then true and `ExitCode` is not null. A second check should wait for a line that a copy prints as its very last output before a clean exit, and expect true. That guards against giving up before the pipe is empty.

@@ -26,7 +26,14 @@
     {
         readonly Process p;
         readonly System.Text.StringBuilder output = new();
+        readonly CountdownEvent open = new(2);
         public string Output { get { lock (output) return output.ToString(); } }
+
+        /// <summary>True once the process has exited and both of its output streams have been read to the end.</summary>
+        public bool Ended => p.HasExited && open.IsSet;
+
+        /// <summary>The exit code once the copy has ended, or null while it still runs or its output is still coming.</summary>
+        public int? ExitCode => Ended ? p.ExitCode : null;
 
         /// <summary>A null value leaves the variable out, though this process has it.</summary>
         public Copy(params (string key, string? value)[] env)
@@ -37,14 +44,17 @@
             info.Environment["FENRORIA_DEBUG"] = "1";
             foreach (var (k, v) in env) if (v == null) info.Environment.Remove(k); else info.Environment[k] = v;
             p = Process.Start(info)!;
-            p.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
-            p.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+            p.OutputDataReceived += (_, e) => Collect(e.Data);
+            p.ErrorDataReceived += (_, e) => Collect(e.Data);
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
         }
 
-        /// <summary>Waits until the output holds the text, or the process ends, or the time runs out.</summary>
-        public bool WaitFor(string text, double seconds = 60) => Until(() => Output.Contains(text), seconds);
+        /// <summary>Waits until the output holds the text, or the process ends, or the time runs out; true only when the text came.</summary>
+        public bool WaitFor(string text, double seconds = 60) => Until(() => Output.Contains(text), seconds, () => Ended);
+
+        /// <summary>Waits until the condition holds, giving up early once this copy has ended and it still does not.</summary>
+        public bool WhileRunning(Func<bool> done, double seconds = 60) => Until(done, seconds, () => Ended);
 
         /// <summary>The exit code once the process and its output have ended, or -1 when the time runs out.</summary>
         public int WaitExit(double seconds = 120)
@@ -55,12 +65,25 @@
         }
 
         public void Dispose() { try { p.Kill(true); p.WaitForExit(5000); } catch { } }
+
+        /// <summary>Adds a line to the output; a null line marks the end of one of the two streams.</summary>
+        void Collect(string? line)
+        {
+            if (line == null) { open.Signal(); return; }
+            lock (output) output.AppendLine(line);
+        }
     }
 
-    public static bool Until(Func<bool> done, double seconds = 60)
+    /// <summary>Polls until the condition holds or the time runs out; when the give-up condition holds first, checks once more and stops.</summary>
+    public static bool Until(Func<bool> done, double seconds = 60, Func<bool>? giveUp = null)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
-        while (DateTime.UtcNow < end) { if (done()) return true; Thread.Sleep(200); }
+        while (DateTime.UtcNow < end)
+        {
+            if (done()) return true;
+            if (giveUp?.Invoke() == true) return done();
+            Thread.Sleep(200);
+        }
         return done();
     }
 
